Session import and export each carry their own copy of the rule that decides where a request goes next. If the details the client must supply are missing, the request goes to the client. If the target path is missing, the host shows a dialog. Otherwise the transfer runs here. Both copies sit inline in the message switch, and export adds an extra condition to its copy. The two are easy to let drift apart when either changes. The decision should live in one place that both requests share. Every request must keep reaching exactly the destination it reaches today.

The message switch handles two session requests, ImportSessions and ExportSessions. Each deserializes its own payload type, SessionImportPayload or SessionExportPayload, and then makes the same three-way choice with nested if and else blocks. The first branch forwards the payload to the client through clientCommunicationService.SendMessage. The second sends a ShowImportSessionDialog or ShowExportSessionDialog message back over this socket. The third runs the transfer here: sessionsImporter.ImportSessions for import, or the private ExportSessions helper for export.

What differs between the two copies is only the first test. Import goes to the client when sessionStorageFormat is null. Export goes to the client in that case too, and also when exportSelectedSessionsOnly is true while selectedIndices is null. The second test is identical in both: string.IsNullOrEmpty on targetPath sends the request to the host dialog. Because the structure is repeated rather than shared, a change to how a missing path is detected, or a new route, has to be made twice. The export-only condition is buried inside a two-line if, so a reader can easily take the two blocks for the same code when they are not.

The cause is simply that the routing grew inline inside a switch that also handles update checks, window commands and notifications. Those other cases are a few lines each. The two session cases make up just over half of the switch, and their real content is a decision that has nothing to do with the switch itself.

I want to pull the decision into one static method that takes two facts. The first is whether the request already has everything only the client can provide. The second is the target path. The method returns one of three routes: Client, HostDialog or RunHere. I will model these as a small private nested enum, SessionTransferRoute, and keep it private because nothing outside the middleware needs it. Each request then gets its own handler method, HandleImportSessions and HandleExportSessions. Each handler deserializes its payload and computes the first fact in its own terms. It asks the shared method for the route and switches on the result to perform the request-specific action. The message switch shrinks to one call per session case.

Another approach the code itself suggests is to make the whole switch table-driven, with a dictionary from MessageType to handler. That would touch every case, including the short ones that read perfectly well today. It would also change how unknown types fail, and the default branch's NotImplementedException and its message text have to stay exactly as they are. The problem is confined to the two session cases, so the fix stays there.

I also considered passing the payload objects themselves into the shared method. The two payload types are separate classes. The only fields they have in common that matter here are sessionStorageFormat and targetPath, and I should not assume a shared base type exists. Passing a bool and the path string avoids that question entirely. It also makes the one real difference explicit: export computes its client-details flag from two conditions and import from one.

For export the flag has to mean the negation of the current first condition. The flag is true only when sessionStorageFormat is not null and it is not the case that exportSelectedSessionsOnly is true with selectedIndices null. I will write it as that negation rather than rearranging it with De Morgan's laws. It then reads the same way the current condition does, and comparing it to the old code stays easy. For import the flag is simply sessionStorageFormat != null.

The shared method must check the client details first and the path second, in that order. The current code only looks at targetPath inside the else of the format check, so a request without a format goes to the client even when a path is present. If the order were swapped, such a request would pop a host dialog or, worse, try to run with a null format. RunHere is returned only when both checks pass. That is also the only route under which sessionStorageFormat.FormatName is dereferenced, exactly as today.

Take an import payload with a format and targetPath set to the empty string. Today the outer test fails because the format is present, the inner IsNullOrEmpty test succeeds, and ShowImportSessionDialog goes to the host. With the new code the flag is true, the method sees an empty path and returns HostDialog, and the handler sends ShowImportSessionDialog with the same payload. The existing comment's example therefore still holds, and I will carry it over to the new handler.

Now take an export payload with a format, exportSelectedSessionsOnly true, selectedIndices null and targetPath "sessions.out". Today the second half of the or-condition is true, so the payload goes to the client as ExportSessions. With the new code the flag is false, because the inner conjunction is true and its negation false. The method returns Client before looking at the path, and the handler sends ExportSessions to the client. If selectedIndices were present instead, today's code reaches the inner else and calls ExportSessions(payloadForExport). The new code computes a true flag, sees a non-empty path, returns RunHere, and calls the same helper.

The ExportSessions helper stays as it is. It already encodes the separate rule about passing indices only for a selected-only export. That rule concerns how to export, not where the request goes. The import call keeps its third argument as null. The message types sent in each route, the payload objects passed along and the sending channel are all unchanged, so the host and client see exactly the same traffic.

A few comments need care. The header comment says import and export either run here or ask for what they lack. That is still true, and I will extend it to say both now go through one shared rule. The long comments inside the old cases, explaining the client, dialog and local-run order and the export-only condition, move to the new handlers and the shared method, so none of them ends up describing code that is no longer there. The default branch's comment about new message types needing a case is unaffected.

In the handlers' switch over the route I will list all three enum members explicitly rather than folding RunHere into a default. A later fourth route then will not silently fall into a local run. With no default, an unlisted value does nothing, which is safer than starting an import or export.

Tests should pin the full truth table of the shared method. No client details gives Client whatever the path, including a non-empty one. Client details with a null path and with an empty path both give HostDialog. Client details with a non-empty path give RunHere. For export, a test should cover each of the four combinations of exportSelectedSessionsOnly and a null or present selectedIndices with a format and a path. Only the true-and-null combination must reach the client, and a null format must reach the client in every combination. For import, one test per route is enough. Each test should check which service received the message, and with which type.

@@ -4,8 +4,9 @@
  * do messages that the client communication service raises while a host socket is open.
  * HandleReceivedMessage switches on the message type. Some types are sent back to the host, some
  * are passed to the client, and some become notifications whose result decides a reply. Session
- * import and export either run here or ask for the details they lack. Any type without a case
- * throws NotImplementedException.
+ * import and export either run here or ask for the details they lack; both requests go through one
+ * shared routing rule, so the client, the host dialog and a local run are chosen the same way. Any
+ * type without a case throws NotImplementedException.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,51 +94,10 @@
                     ShowNotification(NotificationType.UpdateDownloaded, downloadedUpdateInfo, (int result) => this.HandleInstallUpdateResult(result, downloadedUpdateInfo));
                     break;
                 case MessageType.ImportSessions:
-                    SessionImportPayload payloadForImport = this.serializer.Deserialize<SessionImportPayload>(message.payload);
-                    // With no storage format, the request goes to the client unchanged. With a
-                    // format but no target path, the host is asked to show the import dialog. With
-                    // both, the import runs here. For example, a format with targetPath "" gives
-                    // ShowImportSessionDialog.
-                    if (payloadForImport.sessionStorageFormat == null)
-                    {
-                        this.clientCommunicationService.SendMessage(MessageType.ImportSessions, payloadForImport);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(payloadForImport.targetPath))
-                        {
-                            this.SendMessage(MessageType.ShowImportSessionDialog, payloadForImport);
-                        }
-                        else
-                        {
-                            this.sessionsImporter.ImportSessions(payloadForImport.sessionStorageFormat.FormatName, payloadForImport.targetPath, null);
-                        }
-                    }
-
+                    this.HandleImportSessions(message.payload);
                     break;
                 case MessageType.ExportSessions:
-                    SessionExportPayload payloadForExport = this.serializer.Deserialize<SessionExportPayload>(message.payload);
-                    // Export also goes to the client when only selected sessions are wanted but no
-                    // indices came with the request, e.g. exportSelectedSessionsOnly true and
-                    // selectedIndices null. Otherwise the same format and path rules as import
-                    // apply.
-                    if (payloadForExport.sessionStorageFormat == null ||
-                        (payloadForExport.exportSelectedSessionsOnly && payloadForExport.selectedIndices == null))
-                    {
-                        this.clientCommunicationService.SendMessage(MessageType.ExportSessions, payloadForExport);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(payloadForExport.targetPath))
-                        {
-                            this.SendMessage(MessageType.ShowExportSessionDialog, payloadForExport);
-                        }
-                        else
-                        {
-                            this.ExportSessions(payloadForExport);
-                        }
-                    }
-
+                    this.HandleExportSessions(message.payload);
                     break;
                 case MessageType.MinimizeApplication:
                 case MessageType.ToggleApplicationWindow:
@@ -170,6 +130,54 @@
             this.HandleReceivedMessage(e);
         }
 
+        private void HandleImportSessions(string payload)
+        {
+            SessionImportPayload payloadForImport = this.serializer.Deserialize<SessionImportPayload>(payload);
+
+            // Import only needs a storage format from the client. For example, a format with
+            // targetPath "" gives ShowImportSessionDialog.
+            SessionTransferRoute route = GetSessionTransferRoute(
+                payloadForImport.sessionStorageFormat != null,
+                payloadForImport.targetPath);
+
+            switch (route)
+            {
+                case SessionTransferRoute.Client:
+                    this.clientCommunicationService.SendMessage(MessageType.ImportSessions, payloadForImport);
+                    break;
+                case SessionTransferRoute.HostDialog:
+                    this.SendMessage(MessageType.ShowImportSessionDialog, payloadForImport);
+                    break;
+                case SessionTransferRoute.RunHere:
+                    this.sessionsImporter.ImportSessions(payloadForImport.sessionStorageFormat.FormatName, payloadForImport.targetPath, null);
+                    break;
+            }
+        }
+
+        private void HandleExportSessions(string payload)
+        {
+            SessionExportPayload payloadForExport = this.serializer.Deserialize<SessionExportPayload>(payload);
+
+            // Export also needs the client when only selected sessions are wanted but no indices
+            // came with the request, e.g. exportSelectedSessionsOnly true and selectedIndices null.
+            bool hasClientDetails = payloadForExport.sessionStorageFormat != null &&
+                !(payloadForExport.exportSelectedSessionsOnly && payloadForExport.selectedIndices == null);
+            SessionTransferRoute route = GetSessionTransferRoute(hasClientDetails, payloadForExport.targetPath);
+
+            switch (route)
+            {
+                case SessionTransferRoute.Client:
+                    this.clientCommunicationService.SendMessage(MessageType.ExportSessions, payloadForExport);
+                    break;
+                case SessionTransferRoute.HostDialog:
+                    this.SendMessage(MessageType.ShowExportSessionDialog, payloadForExport);
+                    break;
+                case SessionTransferRoute.RunHere:
+                    this.ExportSessions(payloadForExport);
+                    break;
+            }
+        }
+
         private void ExportSessions(SessionExportPayload payload)
         {
             // Indices are passed only for a selected-only export; otherwise null is passed even if
@@ -225,5 +233,41 @@
             // counts as refused.
             return notificationResult == 1;
         }
+
+        /// <summary>
+        /// Decides where a session import or export request goes next. Missing client details win
+        /// over a missing target path, so a request without them goes to the client even when a
+        /// path is present. With client details but no target path, the host shows the dialog.
+        /// With both, the transfer runs here.
+        /// </summary>
+        private static SessionTransferRoute GetSessionTransferRoute(bool hasClientDetails, string targetPath)
+        {
+            if (!hasClientDetails)
+            {
+                return SessionTransferRoute.Client;
+            }
+
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return SessionTransferRoute.HostDialog;
+            }
+
+            return SessionTransferRoute.RunHere;
+        }
+
+        /// <summary>
+        /// Where a session import or export request goes next.
+        /// </summary>
+        private enum SessionTransferRoute
+        {
+            /// <summary>The client has to supply details the request lacks.</summary>
+            Client,
+
+            /// <summary>The host has to show a dialog to pick the target path.</summary>
+            HostDialog,
+
+            /// <summary>Everything is known, so the transfer runs here.</summary>
+            RunHere,
+        }
     }
 }
